A command map has to be complete in itself today. A device that differs from its protocol map by one or two commands needs a full copy of that map, and every later correction has to be repeated in each copy. Let a map name another embedded map in a `base` attribute on its root element, take over that map's session, read and write commands, and state only its own additions and replacements. Bases may have bases of their own. A missing or circular base must fail with a message showing the maps involved. Maps without the attribute must load as before.

Load builds one resource name from one map name, parses that single document and fills the DeviceCommandMap from it. Nothing in the format lets one map refer to another. A map for a device that deviates slightly from its protocol therefore has to carry every command, including those that are identical, and a correction to a shared command has to be made in each file that holds a copy.

The signature already hints at the relationship: Load takes a protocol map name and a device map name. The comment there speaks of a blank device name falling back, so the two are alternatives and never layers. Both callers pass the protocol symbol from the device configuration and the map name from the device state, and neither should have to change for this.

The tempting shortcut is to always load the protocol map first and put the device map on top. I reject that because it alters what existing device maps mean. A map that leaves out a write command, perhaps on purpose because the meter does not accept it, would suddenly gain it. An extra parameter on Load is no better, since the callers would then have to know which maps are partial, and that is a property of the map itself. An attribute on the root element puts the decision in the file that needs it, and a file that says nothing keeps its present meaning.

So I parse the requested map, look at its `base` attribute, and keep following bases until a document has none. Each base document goes to the front of the list, which leaves the most distant ancestor first and the requested map last. Every section is then filled from the documents in that order. LoadSection assigns through the indexer, so a later command with the same name already replaces an earlier one, and overriding needs no merge logic of its own.

Take a map DEV_A whose root has base="PROTO_B" and whose only read command is Voltage with text R5, while PROTO_B has Energy as R1 and Voltage as R2. Assuming constant substitution leaves those texts alone, the present code ignores the attribute and returns ReadCommands holding just Voltage = R5. With the new lines PROTO_B is applied first and DEV_A second, so ReadCommands holds Energy = R1 and Voltage = R5. Loading PROTO_B directly still gives R1 and R2, because each call builds a fresh DeviceCommandMap and inheritance runs in one direction only.

Circular references need care, because a naive loop would never finish. I keep the names already visited in order and stop as soon as a base name is among them. For a map A based on B, where B is based on A, the error text is the existing localized loading message followed by ": A -> B -> A". A map that names itself gives "A -> A". The comparison is exact, including case, which matches the way manifest resource names are looked up here.

A base that does not exist ends in the same failure: with A based on a misspelt C, the suffix is "A -> C", and the last name is the one to look at. I reuse the Error_DeviceMapLoading text because a new localization key would need entries elsewhere, and the chain of names is the useful part anyway. The caller gets InvalidOperationException for this, while a missing requested map remains a FileNotFoundException. I think that split is right: the map that was asked for does exist, but its content is wrong. The header comment states the distinction, so it has to be adjusted.

The resource name calculation is now needed for the bases as well, so it moves into a small helper with the same expression and the same explanation of the cut namespace segment. Parsing moves likewise, keeping IgnoreComments for every document. Otherwise a comment inside a command could be treated differently in a base and in the map that builds on it, and such a difference would be hard to track down.

The loop over the sections currently runs SelectNodes, checks the count and then calls LoadSection, which, as the comment there says, repeats the same query. With several documents per section I call LoadSection directly for each one. A section without Command nodes gives it nothing to iterate over, so the dictionary gets nothing from that document, which is the same outcome as skipping the call. A device map can therefore omit a whole section and still receive it from its base.

An absent, empty or whitespace `base` means there is no base. For such a map the list holds only the requested document, and each dictionary is filled from the same nodes in the same order as before. The one way an existing map could behave differently is if its root already carries a `base` attribute that has been ignored so far. That is unlikely, but the embedded maps should be searched for it once.

There are two limits I accept. A map can replace an inherited command but cannot remove one, so a device that must not have some command of its protocol still needs a standalone map or a narrower common base. Also, constants are substituted in inherited commands even when the text is overridden afterwards, so a constant that cannot be resolved in a base probably fails the load regardless. That seems acceptable, since such a base is broken in its own right.

Tests should pin down an inherited command, an overridden one, a section present only in the base, and a chain of three maps where the nearest definition wins. They should also cover a self reference, a longer cycle and a missing base, checking the exception type and the names in the message, plus a map without the attribute giving exactly its own commands. Since the lookup uses the executing assembly, the sample maps have to be embedded beside the real ones, or the tests have to rely on real maps once some of them use `base`.

@@ -1,10 +1,11 @@
 /*
  * Builds a DeviceCommandMap from an XML command map embedded in the assembly. Load picks the map
- * name, finds the resource and parses it with comments ignored. For each of three XPath sections
- * that has Command nodes, it hands the matching dictionary to LoadSection, which fills it by name
- * attribute after constant substitution. Failures are logged through the runtime and rethrown, a
- * missing resource as FileNotFoundException and anything else as InvalidOperationException with
- * the original message.
+ * name, finds the resource and parses it with comments ignored. The root element may name another
+ * embedded map in its base attribute; base maps are parsed the same way and applied first. For
+ * each of three XPath sections the matching dictionary is handed to LoadSection once per map,
+ * which fills it by name attribute after constant substitution. Failures are logged through the
+ * runtime and rethrown, a missing requested map as FileNotFoundException and anything else,
+ * including a missing or circular base map, as InvalidOperationException with the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public static class DeviceMapHandler
     {
+        // Optional attribute of the root element: the name of the map whose commands are inherited.
+        private const string BaseMapAttribute = "base";
+
         public static DeviceCommandMap Load(string protocolMapName, string DeviceMapName, Runtime runtime)
         { 
             // A null, empty or whitespace device map name falls back to the protocol map name; a
@@ -28,10 +32,7 @@
 
             // Загрузка XML-файла карты устройства
             var assembly = Assembly.GetExecutingAssembly();
-            var namespaceBase = typeof(DeviceMapHandler).Namespace; 
-            // The last namespace segment is cut off, so the name becomes e.g.
-            // Oblatia.Hes.Exchanger.Drivers.CE901.Maps.PROTO_MAP_IEC_X.xml.
-            var resourceName = namespaceBase!.Substring(0, namespaceBase.LastIndexOf('.')) + ".Maps." + mapToUse + ".xml";
+            var resourceName = GetResourceName(mapToUse);
 
             var resourceStream = assembly.GetManifestResourceStream(resourceName);
             if (resourceStream == null)
@@ -47,8 +48,7 @@
             {
                 try
                 {
-                    var xmlDocument = new XmlDocument();
-                    xmlDocument.Load(XmlReader.Create(resourceStream, new XmlReaderSettings { IgnoreComments = true }));
+                    var documents = LoadMapChain(assembly, mapToUse, ReadDocument(resourceStream));
 
                     // Создаем карту команд устройства
                     var deviceCommandMap = new DeviceCommandMap();
@@ -62,12 +62,11 @@
 
                     foreach (var section in sections)
                     {
-                        var nodes = xmlDocument.SelectNodes(section.Key);
-                        if (nodes != null && nodes.Count > 0)
+                        // Base maps come first, so a map's own commands win. A section with no
+                        // Command nodes adds nothing to its dictionary.
+                        foreach (var document in documents)
                         {
-                            // A section with no Command nodes is skipped and its dictionary stays
-                            // empty; LoadSection repeats the same query itself.
-                            LoadSection(xmlDocument, section.Key, section.Value, runtime);
+                            LoadSection(document, section.Key, section.Value, runtime);
                         }
                     }
 
@@ -82,6 +81,52 @@
                 }
             }
         }
+
+        private static string GetResourceName(string mapName)
+        {
+            var namespaceBase = typeof(DeviceMapHandler).Namespace;
+            // The last namespace segment is cut off, so the name becomes e.g.
+            // Oblatia.Hes.Exchanger.Drivers.CE901.Maps.PROTO_MAP_IEC_X.xml.
+            return namespaceBase!.Substring(0, namespaceBase.LastIndexOf('.')) + ".Maps." + mapName + ".xml";
+        }
+
+        private static XmlDocument ReadDocument(Stream stream)
+        {
+            var xmlDocument = new XmlDocument();
+            xmlDocument.Load(XmlReader.Create(stream, new XmlReaderSettings { IgnoreComments = true }));
+            return xmlDocument;
+        }
+
+        // Returns the given map preceded by all its base maps, the most distant one first.
+        private static List<XmlDocument> LoadMapChain(Assembly assembly, string mapName, XmlDocument mapDocument)
+        {
+            var documents = new List<XmlDocument> { mapDocument };
+            var mapNames = new List<string> { mapName };
+            var baseMapName = mapDocument.DocumentElement?.GetAttribute(BaseMapAttribute);
+
+            while (!string.IsNullOrWhiteSpace(baseMapName))
+            {
+                // A name met before means a circular reference; it fails like a missing base map.
+                var isCircular = mapNames.Contains(baseMapName);
+                mapNames.Add(baseMapName);
+
+                using (var baseStream = isCircular ? null : assembly.GetManifestResourceStream(GetResourceName(baseMapName)))
+                {
+                    if (baseStream == null)
+                    {
+                        throw new InvalidOperationException(
+                            LocalizationHelper.Get("Error_DeviceMapLoading") + ": " + string.Join(" -> ", mapNames));
+                    }
+
+                    documents.Insert(0, ReadDocument(baseStream));
+                }
+
+                baseMapName = documents[0].DocumentElement?.GetAttribute(BaseMapAttribute);
+            }
+
+            return documents;
+        }
+
         private static void LoadSection(XmlDocument sourceDocument, string xpath, IDictionary<string, string> targetDictionary, Runtime runtime)
         {
             try
@@ -98,7 +143,8 @@
                     var name = node.GetAttribute("name");
                     var content = LibraryConstantReplacer.ReplaceConstants(node.InnerText,runtime);
                     // Indexer assignment means a repeated name keeps the last Command's text
-                    // instead of throwing.
+                    // instead of throwing. This is also how a map replaces a command of its base
+                    // map, which is loaded before it.
                     targetDictionary[name] = content;
                 }
             }
